Listing the card readers can fail for no good reason. If a reader is plugged in at the wrong moment, while the list is being fetched, ListReaders throws an SCardException about a buffer that is too small, although the service and all readers are fine. A reader that arrives mid-call should simply appear in the result. Genuine failures must still be reported, and the call must always finish.

ListReaders talks to the resource manager twice: once with a null buffer to learn the length, and once with a buffer of exactly that length to fetch the names. Nothing holds the reader list still between the two calls. If a reader is attached in that gap, the multi-string no longer fits and the second call answers with the standard PC/SC code for an insufficient buffer, 0x80100008. The only code treated specially here is SCARD_E_NO_READERS_AVAILABLE, so this one goes straight to SCardException.ThrowExceptionFor. The caller gets an exception for a condition that asking again would resolve. CardTerminalRegistry calls this method, so a user plugging in a reader at that moment probably loses the whole listing.

Take one reader named "Reader A". The first call reports 10 characters: eight for the name, its NUL and the closing NUL. "Reader B" arrives, and the list now needs 19. Today the second call fails with 0x80100008 against the 10-byte buffer and the method throws. With the new behaviour that code leads to another round: the length comes back as 19, the buffer is allocated at 19, and both names are added. In the opposite case, where the buffer is 19 bytes and "Reader B" is unplugged in the gap, the second call succeeds with a length of 10 and one name is added, before and after alike.

I repeat both calls and not just the second. The failing call may well report the length it needed, but starting again from a length of zero relies only on the query the method already makes, and it also copes with a list that has shrunk or emptied meanwhile. Allocating some spare room would be simpler, but it only makes the failure rarer, since any fixed margin can be too small for a long reader name.

The repetition needs a bound, because a misbehaving driver or service could answer with the same code forever. Five attempts is generous for something that depends on a person plugging in hardware. If the fifth still fails this way, the code reaches the existing check and is thrown as it is today. Every other error leaves the loop at once, so a stopped service is not asked five times, and an absence of readers still ends quietly with nothing added, whichever of the two calls reports it. Names are only added after a successful fetch, so a repeated round cannot leave duplicates or a partial list in aReaders.

The race is hard to pin down in a test, since the native calls are static and real hardware would have to change in the gap. With a substitute for them, I would check three things: one insufficient-buffer answer followed by success yields each name once, a permanent one throws after five rounds, and a different error throws after the first.

@@ -10,7 +10,11 @@
 	/// </summary>
 	public class SCardResourceManager : IDisposable
 	{
+		private const uint SCARD_E_INSUFFICIENT_BUFFER = 0x80100008;
 		private const uint SCARD_E_NO_READERS_AVAILABLE = 0x8010002E;
+
+		// how often ListReaders asks for the list while it outgrows the buffer
+		private const int LIST_READERS_ATTEMPTS = 5;
 
 		// context established by EstablishContext, IntPtr.Zero while none
 		private IntPtr nContext = IntPtr.Zero;
@@ -50,21 +54,30 @@
 			if (nContext == IntPtr.Zero)
 				throw new InvalidOperationException();
 
-			uint nLength = 0;
-			uint nReturnCode = NativeMethods.SCardListReaders(nContext, null, null, ref nLength);
-			if (nReturnCode == 0)
+			// a reader attached between the two calls makes the list longer than the
+			// buffer, both calls are repeated then
+			uint nReturnCode;
+			int nAttempts = 0;
+			do
 			{
-				byte[] vbReaders = new byte[nLength];
-				nReturnCode = NativeMethods.SCardListReaders(nContext, null, vbReaders, ref nLength);
+				uint nLength = 0;
+				nReturnCode = NativeMethods.SCardListReaders(nContext, null, null, ref nLength);
 				if (nReturnCode == 0)
 				{
-					// a multi-string: names ended by NUL, the list by a second NUL
-					foreach (string sReader in Encoding.Default.GetString(vbReaders, 0, (int) nLength).Split('\0'))
-						if (sReader.Length > 0)
-							aReaders.Add(sReader);
-					return;
+					byte[] vbReaders = new byte[nLength];
+					nReturnCode = NativeMethods.SCardListReaders(nContext, null, vbReaders, ref nLength);
+					if (nReturnCode == 0)
+					{
+						// a multi-string: names ended by NUL, the list by a second NUL
+						foreach (string sReader in Encoding.Default.GetString(vbReaders, 0, (int) nLength).Split('\0'))
+							if (sReader.Length > 0)
+								aReaders.Add(sReader);
+						return;
+					}
 				}
+				nAttempts++;
 			}
+			while (nReturnCode == SCARD_E_INSUFFICIENT_BUFFER && nAttempts < LIST_READERS_ATTEMPTS);
 			if (nReturnCode != SCARD_E_NO_READERS_AVAILABLE)
 				SCardException.ThrowExceptionFor(nReturnCode);
 		}
